A character's playback speed is not honoured properly. Below speed 1 a clip never gets past part of its length: at half speed the second half is never shown. Changing the speed while a clip plays makes the pose jump, and speed 0 snaps to the first frame. Time that overruns the end of a pass is lost, so fast characters run slow.

Every speed should play the whole clip at that rate. A speed change should continue from the current pose, 0 should hold it, negative speeds should play backwards, and overrun should carry into the next pass. Clips should keep repeating as they do now.

The trouble is in how UpdateAnimation combines time and speed. CurPlayTime collects plain Time.deltaTime, so it holds unscaled seconds. Speed then enters twice: once in the restart check, which compares CurPlayTime * Speed with AnimationLength, and once more at the end, where the normalized time is multiplied by Speed before it goes to ComputeCoordinate. Between those two, ComputeNormalizedTime wraps or clamps the unscaled time against the unscaled length. That middle step is where the result goes wrong, because it folds the time before the speed is applied.

Take a looping clip of 2 seconds at speed 0.5. The restart check only fires once CurPlayTime reaches 4. At 1 second the normalized time is 0.5 and the product is 0.25, which is right. At 3 seconds Mathf.Repeat has folded the time back to 1, so the product is 0.25 again, where it should be 0.75. The character plays the first half twice and then restarts. A clip that does not count as looping is clamped to 1 after 2 seconds, so the product sits at 0.5 until the restart. Either way the second half never appears.

At speeds of 1 and above this fault stays hidden, because the restart happens no later than the unscaled time reaches the clip length. That explains why the code looks right at the speed of 1 that callers pass to Init. But TestGPU hands ChangeSpeed random values between 0 and 10, and GPUAnimationManager forwards a speed to ChangeAllSpeed, so speeds below 1 are normal input and not a corner case.

The second symptom has the same root. Since the stored value is unscaled, its meaning depends on the current Speed. With a 4 second looping clip at speed 1 and CurPlayTime at 3, the pose is at 0.75. Setting the speed to 0.5 makes the next product about 0.375, so the character jumps back. Setting it to 2 makes the check see about 6 against 4 and restarts the clip. Speed 0 is the extreme case: the product is always 0, so the character snaps to its first frame instead of pausing.

The restart also throws time away. With a 0.5 second clip, speed 10 and frames of 0.02 seconds, scaled time goes 0.2, 0.4, 0.6, and the last becomes 0. One pass takes three frames, or 0.06 seconds, where speed 10 calls for 0.05. The loss depends on the frame time, so two fast characters with different speeds lose different amounts.

I want one stored quantity with one meaning: the position inside the clip, in clip seconds, with speed already included. Each frame moves it by Time.deltaTime * Speed, and nothing after that looks at Speed. A speed change then alters only the size of later steps, and a speed of 0 is simply a step of nothing.

A smaller repair would be to pass CurPlayTime * Speed into ComputeNormalizedTime and drop the later multiplication. That fixes the missing second half, yet the position would still be recomputed from the whole elapsed time with the latest speed, so the jumps and the snap at 0 would remain. Rescaling CurPlayTime inside ChangeSpeed and ChangeAllSpeed would avoid some jumps, but it has to divide by the new speed, which fails at 0, and it leaves two setters to keep in step. Integrating the scaled step avoids all of that.

The stepping belongs on BakedAnimationClip, since it needs only AnimationLength and sits naturally beside ComputeNormalizedTime. I add AdvanceTime there, taking the old position and the scaled step. Its result is always at least 0 and below the clip length. ComputeNormalizedTime can stay as it is: for a position in that range, wrapping and clamping both reduce to a plain division, so looping and other clips agree.

Repetition needs care. Today the restart check applies to every clip whatever its Looping value, so a clip that is not marked as looping still starts over. I keep that, because callers may well rely on it, and stopping such clips at their end would be a different request. What changes at the end of a pass is that Mathf.Repeat keeps the remainder. In the speed 10 example the positions become 0.2, 0.4, 0.1, 0.3 and then about 0, so five frames cover two full passes in 0.1 seconds.

Switching clips is the other way a position can leave its range. The change methods keep the play time, so a character 3 seconds into a long clip may be moved to one lasting 2. At speed 1 the present check resets it to 0 at once. If I wrapped there, it would land at about 1 second into the new clip, which nobody asks for. So a position that already lies at or past the end before the step is taken returns 0, and only an overrun caused by the step itself is carried over.

Negative speeds currently give a negative product, since the normalized time is not negative. That asks for a coordinate before the start of the clip, which probably belongs to a neighbouring clip in the texture. With the new stepping, a position that falls below 0 wraps to the end, so a 2 second clip at 0.1 with a step of -0.3 goes to 1.8. Mathf.Repeat can round a tiny negative value up to the full length, so I map that case to 0 to keep the upper bound strict.

A clip of zero length needs its own exit. Mathf.Repeat divides by the length, and the resulting NaN would be written into CurPlayTime and survive a later switch to a proper clip. The present check sets the time to 0 in that case, and AdvanceTime returns 0 too. The existing branch for a clip index past the table also remains: such a character still draws with the coordinate left in the variable. Its time continues to run, now by the scaled step, so a later valid clip either picks up from that position or restarts.

At speed 1 the visible result within a pass is the same as before, because the scaled step equals Time.deltaTime and the old multiplication by Speed did nothing. Only the starting point of each new pass differs, by the remainder that used to be dropped, and the later frames of that pass keep the offset. The comments on CurPlayTime and Speed describe the old meaning, so they have to change with the code, and the notes on the speed and clip setters should say what happens to the position.

AdvanceTime is plain arithmetic, so it is the right thing to test. For length 2 I would pin down 1 plus 0.5 giving 1.5, 1.9 plus 0.3 giving about 0.2, 0.1 minus 0.3 giving about 1.8, 3 with any step giving 0, and a step of 0 leaving the position alone. A half speed run over 4 seconds should pass through normalized 0.75 at the 3 second mark for both looping and other clips. A further case should change the speed mid-clip and check that the next position differs from the last by one step only.

@@ -73,8 +73,9 @@
             public GameObject characterRig; //角色骨骼
 
             /// <summary>
-            /// Counts unscaled seconds since the clip last restarted. It is set back to 0 once time
-            /// multiplied by Speed reaches the clip length.
+            /// The position inside the current clip, in clip seconds. Speed is already included,
+            /// because every frame adds the frame time multiplied by Speed. While the clip index is
+            /// valid, UpdateAnimation keeps it at or above 0 and below the clip length.
             /// </summary>
             public float CurPlayTime;
 
@@ -85,7 +86,9 @@
                 CurPlayAnimationIndex; //角色播放第几个动作 做动作同步用
 
             /// <summary>
-            /// Scales both the restart check and the normalized time in UpdateAnimation.
+            /// Scales only the step that UpdateAnimation adds to CurPlayTime, so a new value takes
+            /// effect from the current position on. 1 is the clip's own rate, 0 holds the current
+            /// pose and a negative value plays the clip backwards.
             /// </summary>
             public float Speed = 1;
         }
@@ -153,11 +156,47 @@
                 return new Vector3(v1, v2, interpolation);
             }
             
+            /// <summary>
+            /// Moves a position inside this clip by a step that already includes the playback speed.
+            /// The result is at or above 0 and below AnimationLength. Every clip repeats here,
+            /// whatever Looping says.
+            /// </summary>
+            public float AdvanceTime(float time, float scaledStep)
+            {
+                // A clip without length has only its start. Mathf.Repeat would give NaN here, and
+                // that would stay in the stored position.
+                if (AnimationLength <= 0.0f)
+                {
+                    return 0.0f;
+                }
+
+                // The position was already past the end before this step, which happens when the
+                // character was switched to a shorter clip. The new clip starts from its beginning.
+                if (time >= AnimationLength)
+                {
+                    return 0.0f;
+                }
+
+                float advanced = time + scaledStep;
+                if (advanced >= 0.0f && advanced < AnimationLength)
+                {
+                    return advanced;
+                }
+
+                // The overrun is carried into the next pass: length 2, time 1.9 and step 0.3 give
+                // 0.2. Backwards, time 0.1 and step -0.3 give 1.8.
+                float wrapped = Mathf.Repeat(advanced, AnimationLength);
+
+                // Rounding can turn a tiny negative position into the full length.
+                return wrapped < AnimationLength ? wrapped : 0.0f;
+            }
+
             //根据当前时间 计算0-1的归一化时间状态
             public float ComputeNormalizedTime(float time)
             {
-                // Looping wraps with Mathf.Repeat, so length 2 and time 5 give 1/2 = 0.5.
-                // Otherwise the ratio is clamped to 0..1.
+                // time is a position in clip seconds, so the speed must not be applied again to the
+                // result. Looping wraps with Mathf.Repeat, so length 2 and time 5 give 1/2 = 0.5.
+                // Otherwise the ratio is clamped to 0..1. Both agree for results of AdvanceTime.
                 if (Looping)
                 {
                     return Mathf.Repeat(time, AnimationLength) / AnimationLength;
@@ -380,7 +419,8 @@
         public void ChangeSpeed(int index, float speed)
         {
             // Updates every entry of that object, one per renderer material. An index with no
-            // match changes nothing.
+            // match changes nothing. The clip position is left alone, so the pose does not jump:
+            // playback goes on from it at the new speed, and 0 pauses there.
             for (int i = 0; i < _Characters.Count; i++)
             {
                 if (_Characters[i].goIndex == index)
@@ -393,6 +433,7 @@
         //改变gpuskinning中模型的速度
         public void ChangeAllSpeed(float speed)
         {
+            // As in ChangeSpeed, each character goes on from its own clip position.
             for (int i = 0; i < _Characters.Count; i++)
             {
                 _Characters[i].Speed = speed;
@@ -402,9 +443,10 @@
         //同步所有模型的动作
         public void ChangeAllCharacterAnimation(int animationIndex)
         {
-            // Play time is not reset, so the new clip continues from the current time. An index at
-            // or past the clip count makes UpdateAnimation skip the coordinate step for those
-            // characters.
+            // Play time is not reset, so the new clip continues from the same position in seconds.
+            // If the new clip is too short to contain that position, it starts from its beginning.
+            // An index at or past the clip count makes UpdateAnimation skip the coordinate step
+            // for those characters.
             for (int i = 0; i < _Characters.Count; i++)
             {
                 _Characters[i].CurPlayAnimationIndex = animationIndex;
@@ -511,33 +553,29 @@
             {
                 //------------计算图片的坐标------------------
                 var character = _Characters[i];
-                //当前的播放时间 大于总动画时间 归0
-                character.CurPlayTime += Time.deltaTime; //每个character都持有自己的播放时间
+                //每个character都持有自己的播放时间 速度只在这里乘一次
+                float scaledStep = Time.deltaTime * character.Speed;
 
                 // A clip index at or past the table length skips this block, and that character is
                 // drawn with the coordinate still held in the variable.
                 if (mBakedAnimationClips != null && character.CurPlayAnimationIndex < mBakedAnimationClips.Length)
                 {
-                    //保证最后一帧的动作能播放 即上一种情况 当每个角色上的Animation的动作播放时间不一样 一个播2帧 另一个4帧时 会出现一瞬间没有动作的情况
-                    if (character.CurPlayTime * character.Speed >=
-                        mBakedAnimationClips[character.CurPlayAnimationIndex]
-                            .AnimationLength) //在时间轴到最后一刻
-                    {
-                        // The check uses scaled time, so with length 2 s and speed 2 the reset
-                        // happens when CurPlayTime reaches 1 s.
-                        character.CurPlayTime = 0;
-                    }
-
-                    // With a 2 s looping clip and speed 2, 0.9 s gives normalized 0.45, scaled to
-                    // 0.9 below. The reset above keeps this product under 1.
-                    float normalizedTime =
-                        mBakedAnimationClips[character.CurPlayAnimationIndex]
-                            .ComputeNormalizedTime(character.CurPlayTime);
-
-                    currentFrameCoordinate =
-                        mBakedAnimationClips[character.CurPlayAnimationIndex].ComputeCoordinate(
-                            normalizedTime *
-                            character.Speed);
+                    BakedAnimationClip clip = mBakedAnimationClips[character.CurPlayAnimationIndex];
+
+                    //播放位置超出动画长度时 多出的时间带入下一轮
+                    character.CurPlayTime = clip.AdvanceTime(character.CurPlayTime, scaledStep);
+
+                    // With a 2 s clip and speed 0.5, 3 s of play give position 1.5 and normalized
+                    // 0.75, so slow characters reach the end of the clip too.
+                    float normalizedTime = clip.ComputeNormalizedTime(character.CurPlayTime);
+
+                    currentFrameCoordinate = clip.ComputeCoordinate(normalizedTime);
+                }
+                else
+                {
+                    // There is no clip length to wrap against, so the time just runs on until a
+                    // valid clip is chosen.
+                    character.CurPlayTime += scaledStep;
                 }
                 //------------传递数据Shader------------------
 
